The tavern screen draws a row for every waiting member, however many there are, so a long roster runs down the panel without end and the lower members become hard or impossible to reach. Show the waiting members in pages of limited length, with controls to go back and forward and an indication of the current page. Hire, Sheet and Reset must keep acting on the right member on every page. A member just dismissed from the party should be in view, closing the tavern should return to the first page, and scenes without the paging controls must keep the full list.

The tavern part of Refresh walks from zero to gm.tavernPlayers.Count and calls AddRow for each member with a row number that goes up by one each time. Nothing bounds that number. AddRow probably turns it into a position further down the nest, so the list grows with the roster and at some point leaves the panel. The party side is limited by the chairs at the table; the tavern side has no such natural limit, so that is the only list I need to treat.

The cause is that one variable, i, decides which members are drawn, while row merely counts along with it. The two always have the same value today, so there is no notion of a window onto the list. What I want is a first index and an end index for the loop, with the row number measured from the first one. The member's own index then stays what it is, and only its place on screen changes.

That separation matters because the index is more than a label. The row name is built from it, Hire receives it, and Sheet passes tavernIndex + 5 to ShowSheet. If I numbered members from zero on each page, the second page would hire and open people from the first. So tavernIndex keeps coming from i, and the row name keeps using i too. I also want the class comment to say that the index counts through the whole list, since a reader could otherwise assume the opposite.

A scroll view would be the other obvious route. It needs clipping and drag handling on the row prefab and the panel, which is mostly scene work, and it would still create a row for every member on each redraw. Paging fits the way this screen already works: it throws the rows away and builds them again, so building only a slice is a small step from there, and turning a page is just another Refresh.

The controls are two button objects and an optional label, given as public fields like titleLabel and emptyLabel. An existing scene has none of them assigned. If I limited the rows regardless, members past the first page would have no way of being reached in such a scene, which is worse than a long list. So paging only takes effect when both buttons are present and the rows per page are above zero. Otherwise the loop runs from zero to the full count, as it does now.

I attach the click handlers in Awake through UIEventListener, the same mechanism the rows already use, so the scene only has to supply the objects. They need to be clickable in the scene, and they must not also have a separate message wired to them; since the page turning method is private, there is little temptation to do that. The handlers are set once, because unlike the rows these buttons are not rebuilt.

Take nineteen waiting members and the default of eight rows. Under the present lines the loop gives nineteen rows, numbered 0 to 18. With paging, the last page is (19 - 1) / 8, which is 2 in integer division, so there are three pages. The first shows indices 0 to 7, the second 8 to 15, and the third starts at 16 and ends at the smaller of 24 and 19, so it shows 16, 17 and 18 in rows 0, 1 and 2. The first row there is still named Tavern-16, and its Sheet button still passes 21.

The division by count minus one is deliberate. With exactly sixteen members a plain count / 8 would give a last page of 2, and the player could turn to a page with nobody on it. With (16 - 1) / 8 the last page is 1, which is right. An empty tavern is handled before the division and gives page 0, so the loop has no rows to draw and both buttons are hidden.

The roster can shrink while a later page is open. Suppose there are seventeen members and the third page shows only index 16. Hiring that member leaves sixteen, so the last page drops to 1 while tavernPage is still 2. I therefore clamp the page each time the tavern is drawn, and the player lands on the second page instead of an empty one. Doing it at drawing time rather than in Hire also covers the other screens: NewPlayerCustomization, NewPlayerScreen and ResetPlayerCustomization all call TavernScreen.Populate, which probably leads to the same redraw after the roster changes.

Dismissing goes the other way. RemoveCharacterFromGroup is given gm.tavernPlayers.Count as the target position, so the member should be placed at the end of the list. If the first page stayed open, the row would disappear from the party and turn up nowhere on screen, which looks like a lost character. After the removal I set the page to the last one, computed from the new count, before Changed redraws. With eight waiting members and one dismissed, the count becomes nine, the last page becomes 1, and that page shows the newcomer alone. The early return for a refused dismissal comes before this, so in that case the page does not move.

The page should survive a visit to the character sheet, because coming back to the first page after looking at somebody on the third would be tiresome. Keeping tavernPage as an instance field does that, provided the panel is only hidden and not destroyed, which is probably the case. Closing the tavern is different: the next visit is a fresh one, so Close sets the page back to zero. ScreenHelper also calls Close on this screen, so that way out gets the same behaviour without further work, and Close keeps its signature.

For the controls I prefer hiding a button that leads nowhere to leaving a dead one on screen. Previous is active only above page 0 and next only below the last page, so a short roster shows neither. The label reads like 2 / 3 and is hidden when there is a single page. Using digits and a slash means I need no new entry in the language tables. If a scene has only one of the two buttons, the last page is 0, so that lone button is hidden and the full list is shown.

I move the tavern drawing out of Refresh into its own method, since it now has to settle the page as well as draw rows, and Refresh then updates the controls afterwards. Turning a page redraws the party rows as well. That is slightly more work than strictly needed, but it keeps one path for rebuilding the screen. One limit I accept: a newly created member who ends up waiting may sit on a later page than the one in view, and the label at least tells the player that more pages exist.

Tests should pin the boundaries: zero, eight, nine, sixteen and seventeen members with eight rows per page, checking the number of rows, their names and which buttons are active. One should hire from the second page and check that the member with the full list index is the one who moves. Others should cover hiring the only member on the last page, dismissing while the first page is open, and closing from a later page. A final one should leave the buttons unassigned and expect nineteen rows for nineteen members.

@@ -5,6 +5,7 @@
 // member can be hired into a free chair, opened on the character sheet or reset; a party member can
 // be dismissed to the tavern; "NewCharacter" creates a new member. Each row is a copy of rowPrefab
 // named "Party-<chair>" or "Tavern-<index>" with the buttons "Hire", "Dismiss", "Sheet" and "Reset".
+// A long tavern list is split into pages; <index> counts through the whole list, not through the page.
 public class TavernScreen : MonoBehaviour
 {
 	public GameObject rowPrefab;
@@ -12,12 +13,24 @@
 	public Transform tavernNest;
 	public UILabel titleLabel;
 	public UILabel emptyLabel;
+	// Turn the pages of the tavern list. Unless the scene has both buttons, the whole list is shown at once.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+	public int tavernRowsPerPage = 8;
 
 	private static TavernScreen instance;
 
+	// The shown page of the tavern list, counted from 0. Kept while a sheet is open, so the player returns to it.
+	private int tavernPage;
+
 	void Awake()
 	{
 		instance = this;
+		if (previousPageButton != null)
+			UIEventListener.Get(previousPageButton).onClick = X => TurnPage(-1);
+		if (nextPageButton != null)
+			UIEventListener.Get(nextPageButton).onClick = X => TurnPage(1);
 	}
 
 	void OnEnable()
@@ -56,11 +69,29 @@
 			Hide(go, "Reset");
 		}
 
-		row = 0;
-		for (int i = 0; i < gm.tavernPlayers.Count; i++)
-		{
+		ShowTavernPage();
+		UpdatePager();
+	}
+
+	// Draws the waiting members of the current page, or all of them if the scene has no page buttons.
+	private void ShowTavernPage()
+	{
+		var gm = GameManager.Instance;
+		// The list may have become shorter since the page was chosen (the last member on it was hired or deleted).
+		tavernPage = Mathf.Clamp(tavernPage, 0, LastTavernPage());
+		int first = 0;
+		int end = gm.tavernPlayers.Count;
+		if (HasPager())
+		{
+			first = tavernPage * tavernRowsPerPage;
+			end = Mathf.Min(first + tavernRowsPerPage, end);
+		}
+
+		for (int i = first; i < end; i++)
+		{
+			// The index in the whole list: hiring, sheet and reset all count from there.
 			int tavernIndex = i;
-			var go = AddRow(tavernNest, "Tavern-" + i, gm.tavernPlayers[i], row++);
+			var go = AddRow(tavernNest, "Tavern-" + i, gm.tavernPlayers[i], i - first);
 			Listen(go, "Hire", () => Hire(tavernIndex));
 			Listen(go, "Sheet", () => ShowSheet(tavernIndex + 5));
 			Listen(go, "Reset", () => ResetPlayer(tavernIndex));
@@ -101,6 +132,8 @@
 		if (!gm.players.ContainsKey(chairIndex) || gm.players.Count <= 1)
 			return;
 		gm.RemoveCharacterFromGroup(chairIndex, gm.tavernPlayers.Count);
+		// The dismissed member waits at the end of the list: show the page he is on.
+		tavernPage = LastTavernPage();
 		Changed();
 	}
 
@@ -125,8 +158,18 @@
 		ScreenHelper.Instance.Trigger(PanelStates.CreateCharacter);
 	}
 
+	private void TurnPage(int step)
+	{
+		MediaLibrary.Instance.PlayTapSound();
+		// Refresh keeps the page within the list.
+		tavernPage += step;
+		Refresh();
+	}
+
 	public void Close()
 	{
+		// The next visit starts at the top of the list again.
+		tavernPage = 0;
 		MediaLibrary.Instance.PlayTapSound();
 		SaveManager.Instance.SaveCharacters();
 		ScreenHelper.Instance.Trigger(PanelStates.DungeonMasterMenu);
@@ -138,6 +181,36 @@
 		HUD.UpdatePlayerHudVisibility();
 		ScreenHelper.Instance.GetScreen<HUD>("Panel-HUD").UpdateHUD();
 		Refresh();
+	}
+
+	// Pages are only used if the player can turn them both ways; otherwise members would be out of reach.
+	private bool HasPager()
+	{
+		return previousPageButton != null && nextPageButton != null && tavernRowsPerPage > 0;
+	}
+
+	// The last page of the tavern list, counted from 0; an empty tavern has one (empty) page.
+	private int LastTavernPage()
+	{
+		int count = GameManager.Instance.tavernPlayers.Count;
+		if (!HasPager() || count == 0)
+			return 0;
+		return (count - 1) / tavernRowsPerPage;
+	}
+
+	// Shows only the buttons that lead to another page, and the page number if there is more than one page.
+	private void UpdatePager()
+	{
+		int lastPage = LastTavernPage();
+		if (previousPageButton != null)
+			previousPageButton.SetActive(tavernPage > 0);
+		if (nextPageButton != null)
+			nextPageButton.SetActive(tavernPage < lastPage);
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(lastPage > 0);
+			pageLabel.text = (tavernPage + 1) + " / " + (lastPage + 1);
+		}
 	}
 
 	private GameObject AddRow(Transform nest, string rowName, Character character, int row)
